The material options panel treats an unusable length for suppressing single connection lines almost like a good one. A length outside 1 cm to 50 cm gets its range message only when validation asks for the length property, not for the text property the UI binds. SaveModel still writes that length to the model, and the options-changed handler is notified of it. Clearing the length and then entering a new one notifies the handler for the clearing, but not for the new length. The message should also cover the text property. Only a permitted length should be saved, and the handler should be notified only when such a length really differs.

The panel holds this length in a nullable copy, UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls, and the UI edits it through a string property with the suffix AsString. Three places decide what an entered length means: the indexer validates it, the private setter method notifies the options-changed handler, and SaveModel writes it to the model. Only the indexer knows the limits of 1 cm and 50 cm. The other two places accept any length that is not null, so the same entry can be invalid in one place and perfectly good in the next.

The indexer has a gap of its own. It compares columnName only with the name of the length property, while the comment in the setter says that the UI binds the string property. A binding that validates through the indexer passes the name of the property it is bound to, so the text field probably asks for the AsString column. That column goes straight to the base validation, and the range message never reaches the field where the user types.

The notification depends on firstSet, which is true whenever the previous copy is null. This is meant to cover the time before the first load, but a cleared field produces the same state. Suppose 10 cm is loaded and the user clears the field, so that the setter receives null. The copy had a value, so firstSet is false and the handler is called for an empty field. The user then enters 20 cm. Now the previous copy is null, firstSet is true, and the handler hears nothing about the only entry that matters.

The opposite error occurs with a length that is out of range. Again 10 cm is loaded, the user enters 60 cm and then corrects it back to 10 cm. Each step differs from the previous copy, and that copy is never null, so the handler is called twice although the usable length has not changed at all. If SaveModel runs while the field holds 60 cm, its condition only checks for null and 60 cm goes into the model.

The cause of the notification errors is that one field plays two roles. The copy has to follow the field exactly, including empty and invalid states, because the UI reads it back. The decision to notify, however, needs the last length that the rest of the application already knows about. I therefore add a second nullable field, _zuletztBekannteLänge, for that role and stop deriving the answer from the previous copy.

The public length property stays publicly readable and writable, and assigning it still notifies nobody. Its setter now writes both fields, so a length assigned from code counts as already known. LoadModel and ResetModel assign this property and therefore need no new statements, only comments that say what the assignment now implies. This also keeps any caller that assigns the property directly consistent: after a direct assignment of 30 cm, a user entry of 10 cm is still reported. The private setter method must write the backing field instead, because going through the property would mark the new length as known before the comparison takes place.

The decision to notify moves into MeldeGeänderteLänge. It returns when the length is null, out of range or equal to the known length. Otherwise it stores the length as known and calls the handler, unless no length was known before. With 10 cm loaded, clearing the field causes no call, and the 20 cm that follows causes exactly one. Entering 60 cm and correcting it back to 10 cm causes none. Entering 20 cm and then returning to 10 cm still causes two calls, because both are usable lengths and each differs from the one reported before it.

I considered simply repairing firstSet with a flag that records whether a load has happened. That would restore the missing call for 20 cm, but it would keep the calls for an empty field and for 60 cm. I also considered rejecting an invalid length in the setter so that it never reaches the copy. Then the indexer would have nothing to complain about, and the text on the screen could disagree with the copy. Keeping the invalid entry in the copy and limiting its effects is the better division.

The range itself should exist only once. I move both limits into static fields and put the comparison into IstAusserhalbDesBereichs, which the indexer uses directly. IstGültigeLänge adds the requirement that a value is present, and SaveModel and the notification use that stricter check. The two checks have to differ for null: an empty field is not a range error, since the Required attribute on the string property already covers it, but it is not a length worth saving or reporting either. The comparison uses only the less-than and greater-than operators that the indexer already applies to Länge, so exactly 1 cm and exactly 50 cm remain valid.

In the indexer, the range check now applies to the length column and to the AsString column. With 60 cm in the copy, the AsString column goes to the base validation today, whereas it will return the message formatted with both limits. With 20 cm or null, both columns still reach the base validation, so the Required message for empty text keeps its place. If the base class collects messages over all properties, the range message could appear there once for each of the two columns, and that still has to be checked.

SaveModel keeps its treatment of a null copy and extends it to a length outside the range: the model keeps the length it has, and base.SaveModel still runs. I do not throw or abort the save, because the other settings of the panel should not be lost over one bad field. One consequence deserves a clear statement. If 10 cm is loaded, 20 cm is entered and reported, and 60 cm is then entered before saving, the model keeps 10 cm and not 20 cm. A cleared field already behaves like this today, and the ErfassungsOptionenChangedEvent is constructed without any length, so the handler is not given a wrong number.

A stored length can itself lie outside the range, for example 60 cm in the model. Loading puts it into both fields and raises nothing. Saving without a correction skips the assignment, which makes no difference because the model already holds 60 cm. Validation reports the length in the text field, and the first valid entry differs from the known 60 cm, so the handler is notified. Before any load, the known length is null, and the first valid entry only establishes it, which matches the intent of the existing German comment about the first time. An invalid entry before that does not establish anything.

PropertyChanged stays as it is: every user edit that changes the copy raises it for the string property, valid or not, because the field has to show what was entered. The literal name becomes a constant, since the indexer now needs the same name and a spelling difference between the two would silently disable the range check. Resetting the panel still raises no event here, and later entries are compared with the reset length.

Tests should pin down the sequences as well as single values. From a loaded 10 cm, clearing the field and entering 20 cm must call the handler once, at the second step, and 60 cm followed by 10 cm must not call it. The indexer should return the message for both column names at 0.5 cm and 60 cm, and should not return it at 1 cm or 50 cm. Saving with 60 cm in the field must leave the model at 10 cm, and saving with 20 cm must store 20 cm. One further case should assign the public property directly and confirm that the next different valid entry is reported.

@@ -3,8 +3,10 @@
  * the MaterialOptionen model. The length below which single connection lines are suppressed is
  * held instead in a separate nullable copy, which the UI edits as text through a length
  * globalizer. LoadModel and ResetModel fill that copy from the model without raising events. User
- * edits go through a change-checking setter, and SaveModel writes the copy back before the base
- * saves. The indexer adds a range check for that length on top of the base validation.
+ * edits go through a change-checking setter, which reports a changed option only for a length
+ * within the permitted range that differs from the last known one. SaveModel writes the copy back
+ * before the base saves, but only if it lies within that range. The indexer adds the range check
+ * for the length and for its text on top of the base validation.
  */
 using System;
 using System.Text;
@@ -40,7 +42,7 @@
 
             // The globalizer gets the nullable copy as its getter and the private setter as its
             // setter, so any value it sets goes through the change-checking setter rather than the
-            // plain auto-property.
+            // public property, which treats a value as already known and reports nothing.
             _gUnterdrückungVonEinzelanschlussLeitungenWennKleinerAls =
                 new LängeCmGlobalizer(() => UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls,
                                       l => SetUnterdrückungVonEinzelanschlussLeitungenWennKleinerAls(l));
@@ -53,8 +55,9 @@
             // Runs before the copy below, so the copy reads whatever state the base load leaves in
             // Model.
             base.LoadModel();
-            // Assigning the auto-property directly raises no PropertyChanged and no
-            // options-changed event, so loading does not count as a user change.
+            // Assigning the public property raises no PropertyChanged and no options-changed
+            // event, so loading does not count as a user change. Later user edits are compared
+            // with the loaded length.
             UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls =
                 new Länge?(Model.UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls);
         }
@@ -72,36 +75,38 @@
             get
             {
                 #region Bereich für Fassung Leitungen
-                // Accepts 1 cm to 50 cm inclusive. For example, 0.5 cm or 60 cm returns the
-                // message formatted with both limits, while exactly 50 cm passes. A null value
-                // also passes here, because lifted comparisons with null yield false; empty text
-                // is left to the Required attribute on the string property.
-                if (columnName == "UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls")
+                // Accepts 1 cm to 50 cm inclusive, both for the length itself and for the string
+                // property that the UI binds. For example, 0.5 cm or 60 cm returns the message
+                // formatted with both limits, while exactly 50 cm passes. A null value also passes
+                // here; empty text is left to the Required attribute on the string property.
+                if ((columnName == LängePropertyName || columnName == LängeAsStringPropertyName) &&
+                    IstAusserhalbDesBereichs(UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls))
                 {
-                    Länge min = Länge.FromCm(1.0);
-                    Länge max = Länge.FromCm(50);
-
-                    if (UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls < min ||
-                        UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls > max)
-                    {
-                        return String.Format(Resources.HydraulikOptEditorPanelVM_UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls_Validate,
-                                             LängeCmGlobalizer.Global.GetDisplayString(min),
-                                             LängeCmGlobalizer.Global.GetDisplayString(max));
-                    }
+                    return String.Format(Resources.HydraulikOptEditorPanelVM_UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls_Validate,
+                                         LängeCmGlobalizer.Global.GetDisplayString(MinimaleLänge),
+                                         LängeCmGlobalizer.Global.GetDisplayString(MaximaleLänge));
                 }
                 #endregion
 
-                // Any other column, and this column when in range, falls back to the base
+                // Any other column, and these two columns when in range, fall back to the base
                 // validation.
                 return base[columnName];
             }
         }
 
         /// <summary>
-        /// Plain auto-property: setting it directly notifies nobody, and only the private setter
-        /// method raises events.
-        /// </summary>
-        public Länge? UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls { get; set; }
+        /// Setting it directly notifies nobody, and only the private setter method raises events.
+        /// A value set here counts as already known, so later user edits are compared with it.
+        /// </summary>
+        public Länge? UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls
+        {
+            get { return _unterdrückungVonEinzelanschlussLeitungenWennKleinerAls; }
+            set
+            {
+                _unterdrückungVonEinzelanschlussLeitungenWennKleinerAls = value;
+                _zuletztBekannteLänge = value;
+            }
+        }
         [Required(ErrorMessageResourceType = typeof(Resources),
                   ErrorMessageResourceName = "HydraulikOptEditorPanelVM_UnterdrückungVonEinzelanschlussLeitungenWennKleinerAlsAsString_Required")]
         public string UnterdrückungVonEinzelanschlussLeitungenWennKleinerAlsAsString
@@ -118,28 +123,44 @@
             {
                 return;
             }
-            // Captured before the assignment, so it is true only when the previous value was null.
-            // Since LoadModel and ResetModel fill the value, this normally happens only before the
-            // first load.
-            bool firstSet = !UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls.HasValue;
-
-            UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls = value;
+            // Written to the field, because the public property would also mark the value as known
+            // and the comparison in MeldeGeänderteLänge would never find a difference.
+            _unterdrückungVonEinzelanschlussLeitungenWennKleinerAls = value;
 
             // The notification names the string property, which is the one the UI binds; the
             // length property itself gets none.
-            OnPropertyChanged("UnterdrückungVonEinzelanschlussLeitungenWennKleinerAlsAsString");
+            OnPropertyChanged(LängeAsStringPropertyName);
+
+            MeldeGeänderteLänge(value);
+        }
+
+        /// <summary>
+        /// Reports a user edit to the options-changed handler, but only if the length is valid and
+        /// differs from the last known one.
+        /// </summary>
+        private void MeldeGeänderteLänge(Länge? länge)
+        {
+            // An empty or invalid entry leaves the known length as it is, so the next valid entry
+            // is still compared with the right one.
+            if (!IstGültigeLänge(länge) || _zuletztBekannteLänge == länge)
+            {
+                return;
+            }
+
+            bool ersteLänge = !_zuletztBekannteLänge.HasValue;
+            _zuletztBekannteLänge = länge;
 
             // Nicht beim 1. Mal, da sich noch gar nichts geändert hat, aber die Eigenschft gesetzt wird.
-            // Bzw. wenn der Benutzer einfach eine SystemVM umgeschaltet hat und es sich gar nicht geändert hat.
-            if (!firstSet)
+            if (!ersteLänge)
             {
                 this._optionsChangedHandler.ErfassungsOptionenChangedHandler(new Core.Hydraulic.Services.Events.ErfassungsOptionenChangedEvent());
             }
         }
         public override void SaveModel()
         {
-            // A null copy leaves the model's stored length untouched instead of overwriting it.
-            if (UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls != null)
+            // A null copy, or one outside the permitted range, leaves the model's stored length
+            // untouched instead of overwriting it.
+            if (IstGültigeLänge(UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls))
             {
                 Model.UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls = UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls.Value;
             }
@@ -151,11 +172,30 @@
         public override void ResetModel(bool resetToCodeDefaults)
         {
             // The base reset runs first, then the copy is refreshed from the reset model, again
-            // without events.
+            // without events. Later user edits are compared with the reset length.
             base.ResetModel(resetToCodeDefaults);
 
             UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls =
                 new Länge?(Model.UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls);
+        }
+        #endregion
+        #region Gültigkeit der Länge
+
+        /// <summary>
+        /// Both limits are permitted. Null is not out of range, because lifted comparisons with
+        /// null yield false.
+        /// </summary>
+        private static bool IstAusserhalbDesBereichs(Länge? länge)
+        {
+            return länge < MinimaleLänge || länge > MaximaleLänge;
+        }
+
+        /// <summary>
+        /// Only a length that is present and within the range may be saved or reported.
+        /// </summary>
+        private static bool IstGültigeLänge(Länge? länge)
+        {
+            return länge.HasValue && !IstAusserhalbDesBereichs(länge);
         }
         #endregion
         #region HydraulikOptionenEditorPanelViewModel<MaterialOptionenViewModel> Members
@@ -172,6 +212,17 @@
 
         private readonly IOptionsChangedHandler _optionsChangedHandler;
         private readonly LängeCmGlobalizer _gUnterdrückungVonEinzelanschlussLeitungenWennKleinerAls;
+
+        private const string LängePropertyName = "UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls";
+        private const string LängeAsStringPropertyName = "UnterdrückungVonEinzelanschlussLeitungenWennKleinerAlsAsString";
+
+        private static readonly Länge MinimaleLänge = Länge.FromCm(1.0);
+        private static readonly Länge MaximaleLänge = Länge.FromCm(50);
+
+        // The copy follows the text field, including empty and invalid entries. The known length
+        // is the last one that was set from code or accepted as a valid user edit.
+        private Länge? _unterdrückungVonEinzelanschlussLeitungenWennKleinerAls;
+        private Länge? _zuletztBekannteLänge;
         #endregion
 
     }
